The board layout is fixed in code: the grid always builds 168 cells, 12 to a row, starting at x = -6, with the last playable row and the dust row fixed at y = -7 and y = -8. The column count sits in a private field that the cell count and start position ignore, and the downward landing scan has its own fixed depth. Designers want to set the number of columns, rows and playable rows per board in the inspector and get a consistent grid. With no change in configuration, the board must behave exactly as it does today.

Right now renderGrid runs its loop a fixed 168 times, starts each row at tempX = -6, and moves to the next row when tempIndex reaches this.colNum. The playable area comes from literal row positions: y = -7 gets lastLine, every row from y = -8 down is disabled, and y = -8 is the dust row. colNum is a private int set to 12. It is the one layout value used in more than one place, and searchItems also reads it to step straight down through the cells.

So the layout is split across values that have to agree but are not tied together. Suppose someone changes colNum to 10. The loop still makes 168 cells, which is 16 full rows and a partial row of 8. Each row still starts at -6, so x runs from -6 to 3 and the board is off-center. The playable height does not change either. Any other board shape needs edits in several places, and nothing keeps those edits consistent.

I want three public fields near the other public settings: colNum (moved from the private block, default 12), rowNum (default 14) and playableRows (default 8). The file already exposes settings such as detectCollision as public fields, so this fits, and Unity serializes them for the inspector. colNum keeps its name, so the existing this.colNum reads in renderGrid and searchItems stay as they are. Nothing outside the class could reach it while it was private, so making it public breaks no one.

In renderGrid the cell count becomes colNum * rowNum. The row start becomes startX = -(colNum / 2). That uses integer division and then converts to float, so 12 columns still give -6 to 5, and 11 columns give -5 to 5, centered. The row wrap resets tempX to the same startX, so the two can no longer drift apart. The row flags use playableRows: lastLine at tempY == -(playableRows - 1), disabled at tempY <= -playableRows, dust at tempY == -playableRows. tempY is a float that only ever decreases by exactly 1 from 0, so comparing it with these integers is exact, just as the current comparisons with -7 and -8 are.

The landing scan in searchItems is the fourth place that depends on the layout. It loops l from 1 while l < 10, which means up to 9 rows below the preview cell. With 8 playable rows, the top row is 7 rows above the last playable line and 8 above the dust row, so 9 is playableRows + 1. I make the loop run while l <= this.playableRows + 1. For the default that is still l = 1 to 9, so nothing changes. On a taller board the scan still reaches the bottom instead of stopping partway. The existing index < items.Count check still protects short boards. I considered a separate setting for scan depth, but it would be one more value that has to match the others, and that kind of mismatch is what I am trying to remove.

The values need some validation, because renderGrid takes gridSize from the last cell it builds. With zero cells, gridSize stays 0 and the hGridNum and vGridNum divisions fail. A small private validateLayout, called at the start of renderGrid, raises colNum and rowNum to at least 1 and clamps playableRows into 1..rowNum with Mathf.Clamp. UnityEngine is already imported. If playableRows equals rowNum, every row is playable and there is no dust row. That is a valid board, so I allow it rather than forcing a disabled row. If playableRows is 1, row 0 is both the only playable row and the lastLine row, since -(1 - 1) is 0 and tempY starts at 0.

Example with the defaults. The old code makes 168 cells, x from -6 to 5, lastLine at y = -7, dust at y = -8, rows -8 to -13 disabled, and a scan of l = 1..9. The new code gives colNum * rowNum = 168, startX = -6, lastLine at -(8 - 1) = -7, disabled from -8, dust at -8, and a scan while l <= 9. The grid, the ids and the neighbor links are the same, so existing scenes behave as before.

Example with colNum 10, rowNum 12 and playableRows 10. The new code makes 120 cells, x from -5 to 4, y from 0 to -11. lastLine is at y = -9, dust at y = -10, and rows -10 and -11 are disabled. The scan runs l = 1..11, so from cell id 3 it checks indices 13, 23, up to 113, all under 120. Under the current lines none of this is possible: changing colNum alone gives the broken 16.8-row board described above.

The borders are a separate matter. leftBorder, rightBorder and bottomBorder are computed from screenSize and gridSize, not from the cell layout, and I leave them alone. A board wider than the screen would still clip against the screen-based borders, which is what happens now. These fields are also only read by renderGrid when it runs from Awake. Changing them later would break the row-major indexing that searchItems depends on, so the field comment says they must be set before the grid is built.

Several comments describe the old fixed numbers and need updating with the code: the file header's "12-column board of 168", the renderGrid comments about 168 cells and about rows -7 and -8, and the searchItems comment saying the scan goes "up to 9 rows". The worked example there (cell 5 with l = 3 reaching index 41) still holds for the default 12 columns, so it stays.

A test should build the grid with the default values and check 168 items, item 0 at local (-6, 0), item 84 (row 7) marked lastLine and enabled, item 96 (row 8) marked dust and disabled, and item 167 at (5, -13). A second case with 10, 12 and 10 should check 120 items, item 0 at (-5, 0), item 90 as lastLine and item 100 as dust. A third case with colNum 0 and playableRows 20 on rowNum 3 should show the clamping: one column, three rows, all enabled, and no dust row.

@@ -1,5 +1,6 @@
 /*
- * Builds a 12-column board of 168 GridItem cells under this object and tracks which BoxBase pieces
+ * Builds a board of colNum by rowNum GridItem cells (12 by 14, 168 cells, by default), of which the
+ * top playableRows rows are playable, under this object and tracks which BoxBase pieces
  * occupy it. During a drag, searchItems checks the piece against other pieces and the side and
  * bottom borders. It then marks the cells under the piece as a preview, highlights sides of
  * neighboring pieces and picks a nearby piece to join, kept in connectableBoxBase. On drop,
@@ -33,6 +34,15 @@
 
 	public  bool insertEnable;
 	/// <summary>
+	/// Board layout, read once by renderGrid when the object awakes; set these in the inspector,
+	/// since changing them after the grid is built breaks the row-major cell indexing.
+	/// colNum is the number of cells per row, rowNum the number of rows, and playableRows how many
+	/// rows from the top are enabled; the row right below them is the dust row.
+	/// </summary>
+	public  int colNum = 12;
+	public  int rowNum = 14;
+	public  int playableRows = 8;
+	/// <summary>
 	/// Cells in row-major order, so a cell's index is row * colNum + column; searchItems relies on
 	/// this to step straight down by adding colNum.
 	/// </summary>
@@ -55,7 +65,6 @@
 	private float gridSize;
 	private int hGridNum;
 	private int vGridNum;
-	private int colNum = 12;
 
 	private ScreenManager screenManager;
 	/// <summary>
@@ -74,15 +83,31 @@
 		this.renderGrid();
 	}
 
+	/// <summary>
+	/// Keeps the layout usable: at least one column and one row, so gridSize is always set from a
+	/// real cell, and playableRows between 1 and rowNum so there is always a last playable row.
+	/// When playableRows equals rowNum every row is playable and no dust row exists.
+	/// </summary>
+	private void validateLayout ()
+	{
+		if (this.colNum < 1) this.colNum = 1;
+		if (this.rowNum < 1) this.rowNum = 1;
+		this.playableRows = Mathf.Clamp(this.playableRows, 1, this.rowNum);
+	}
+
 	private void  renderGrid ()
 	{
 		this.boxes = new List<BoxBase>();
 		this.items = new List<GridItem>();
+		this.validateLayout();
 		int tempIndex = 0;
-		float tempX = -6;
+		// Rows start at local x -(colNum / 2), so the default 12 columns run from -6 to 5.
+		float startX = -(this.colNum / 2);
+		float tempX = startX;
 		float tempY = 0;
-		// 168 cells at 12 per row give 14 rows, with local y running 0 to -13 and x from -6 to 5.
-		for (int i = 0;i < 168; i++)
+		// colNum * rowNum cells, 12 * 14 = 168 by default, with local y running 0 to -(rowNum - 1).
+		int cellCount = this.colNum * this.rowNum;
+		for (int i = 0;i < cellCount; i++)
 		{
 			GameObject gridItemAsset = (GameObject) Resources.Load("GridItem", typeof(GameObject));
 			GameObject gridItem = (GameObject) Instantiate(gridItemAsset, Vector3.zero, Quaternion.identity);
@@ -92,13 +117,13 @@
 			bool enable = true;
 			bool isDust = false;
 			bool lastLine = false;
-			// Row y = -7 is the last playable row; rows from -8 down are disabled, and the first
-			// of them, y = -8, is marked as dust.
-			if (tempY == -7) lastLine = true;
-			if (tempY <= -8)
+			// Row y = -(playableRows - 1) is the last playable row (-7 by default); rows from
+			// y = -playableRows down are disabled, and the first of them is marked as dust.
+			if (tempY == -(this.playableRows - 1)) lastLine = true;
+			if (tempY <= -this.playableRows)
 			{
 				enable = false;
-				if (tempY == -8) isDust = true;
+				if (tempY == -this.playableRows) isDust = true;
 			}
 			newItem.init (i, enable, isDust, lastLine);
 			// Each iteration overwrites gridSize, so the borders below use the last cell's size.
@@ -108,7 +133,7 @@
 			tempIndex++;
 			if (tempIndex == this.colNum)
 			{
-				tempX = -6;
+				tempX = startX;
 				tempY -= 1;
 				tempIndex = 0;
 			}
@@ -531,11 +556,13 @@
 								bool isSet = false;
 								item.currentBox.tempBottomDistance = -100;
 								item.currentBox.detectedBox = null;
-								// Scans up to 9 rows straight down; cell id 5 with l = 3 checks
-								// index 5 + 12 * 3 = 41. The first isSky or lastLine cell holding
-								// a box sets the distance and detectedBox, and temp keeps the
-								// smallest distance across bottom boxes.
-								for (int l = 1; l < 10; l++)
+								// Scans up to playableRows + 1 rows straight down (9 by default),
+								// so a cell in the top row still reaches the last playable row and
+								// the dust row; cell id 5 with l = 3 checks index 5 + 12 * 3 = 41.
+								// The first isSky or lastLine cell holding a box sets the distance
+								// and detectedBox, and temp keeps the smallest distance across
+								// bottom boxes.
+								for (int l = 1; l <= this.playableRows + 1; l++)
                                 {
 									int index = item.id + this.colNum * l;
 									if (index < items.Count)
